The five fixed-length columns on the carrier mapping are CODIGO_TRANSP, DDD, INSCRICAO, TIPO_TRANSPORTE and UF. All are char(n), so SQL Server pads them with spaces, and that padding comes straight back into the entity. A code saved as "AB" is read back as "AB   ". This means an entity that was just saved and the same row reloaded hold different strings, and every consumer has to remember to trim. These columns should read back without their trailing padding. The database schema and the stored values must stay exactly as they are.

The configuration maps five text properties with IsFixedLength together with a length and IsUnicode(false): CodigoTransp as char(5), Ddd as char(5), Inscricao as char(19), TipoTransporte as char(5) and Uf as char(2). The file's own comment on CodigoTransp describes what follows from this. SQL Server pads shorter values with spaces, so "AB" is stored and read back as "AB   ". The mapping only declares the column shape. It does nothing about what the padded value looks like once it reaches the entity.

The inconsistency matters more than the padding. When code assigns CodigoTransp = "AB" and calls SaveChanges, the tracked entity still holds "AB". If the same row is queried in a fresh context, it holds "AB   ". An equality check in memory between those two objects fails. So do dictionary lookups keyed on the code, and any comparison against a literal like "AB". Uf is the clearest case. A one-letter value written as "S" comes back as "S ". Inscricao is the worst case. An eleven-character registration such as "123.456.789" comes back with eight trailing spaces, because the column is char(19). Today every caller has to trim by hand, and anyone who forgets gets a subtle bug.

I want the padding removed at the boundary where EF materialises values, and nowhere else. A value converter on each fixed-length property is the standard EF Core tool for that. Toward the provider it passes the value through unchanged. From the provider it applies TrimEnd(' '). The column type is still derived from IsFixedLength, HasMaxLength and IsUnicode(false), so the store type stays char(n). The converter's provider type is string, the same as the model type. Migrations therefore see no schema difference, and existing rows are read as they are. The stored format is untouched, and SQL Server keeps padding on write exactly as before.

I trim only the space character, not all whitespace. Padding in a char column is always spaces, and I do not want to strip a tab or other character that someone actually stored. I trim only the end. Leading spaces are real data, because the column pads only on the right. A value that genuinely ends in a space cannot survive a char column anyway. SQL Server already makes "AB " and "AB" indistinguishable there, so trimming loses nothing that the column kept.

I considered a few alternatives. Changing the columns to varchar would remove the padding at its source, but that alters a schema an existing database depends on, so it is out. Trimming in the entity's property setters would spread persistence concerns into the entity project, which is probably scaffolded alongside this mapping. It would also not run when EF sets values through backing fields. A trimming expression written inline in each of the five chains would repeat the same lambdas five times and invite drift.

So the converter lives once, as a static readonly ValueConverter<string, string> on the configuration class. A small private helper then applies the whole fixed-length pattern: IsFixedLength, HasMaxLength, IsUnicode(false), the converter, and the column name. Each of the five properties becomes a single call with its length and column name. The required ones chain IsRequired on the result. This also removes the risk that a future fixed-length column gets IsFixedLength but no converter, or the reverse.

I make the helper generic over TProperty rather than taking PropertyBuilder<string>. I can't be sure whether nullable reference types are enabled for the entity project. If they are, Ddd and Inscricao are probably string? while the required ones are string. A non-generic PropertyBuilder<string> parameter would then produce nullability mismatch warnings at some call sites. The generic form sidesteps that. HasConversion taking a plain ValueConverter accepts the typed converter. EF checks at model-build time that the converter's model type matches the property's CLR type, and string and string? are the same runtime type, so the check passes.

Nulls need a thought for the two optional columns, Ddd and Inscricao. By default EF Core does not pass null through a value converter, so a null DDD is read as null and written as NULL. TrimEnd is never called on it. The required columns cannot be null in the database, so the lambda never sees null from them either.

Query translation mostly carries on as before. A LINQ predicate such as e.Uf == "SP" sends the parameter through the identity direction, and SQL Server compares char values ignoring trailing spaces, so the filter matches exactly as it does today. Projections of the property, such as selecting e.CodigoTransp, go through the converter on read and now come back trimmed, which is the point. One edge case stays the same because it runs entirely in SQL. A server-side expression built from the column, like concatenating e.Uf with another string inside the query, still sees the padded char value. That is outside what a read converter can touch, and I'll note it rather than chase it.

Change tracking improves as a side effect. Before, the snapshot of a loaded entity held "AB   ". Code that normalised the property to "AB" would mark it modified and issue a pointless UPDATE. Now the snapshot already holds "AB", so no change is detected and no write happens. The default string comparer is correct for the converted values, so no custom ValueComparer is needed.

Callers will notice the difference. CodigoTransp, Ddd, Inscricao, TipoTransporte and Uf now come back without trailing spaces. Code that already trims keeps working, because trimming a trimmed string is harmless. Code that compares in memory against a deliberately padded literal such as "AB   " would stop matching. That is the behaviour the task asks to remove, and I'd expect such comparisons to be rare. All the varchar columns are untouched, including the key Transportadora1 and the indexed RazaoSocial.

Some comments have to follow the change. The comment above CodigoTransp currently says "AB" is stored and read back as "AB   ". That becomes false for reading, so I'll reword it: SQL Server still stores the padded value, and the entity now gets "AB" back. The header comment that summarises the mapping mentions fixed-length columns, so it should also say that their padding is trimmed on read. The Uf comment about a required char(2) stays true as written. The new using for Microsoft.EntityFrameworkCore.Storage.ValueConversion is needed for ValueConverter.

For testing, I'd pin down three things. First, build the model and assert that each of the five properties has a value converter, that its column type is still char of the expected length, and that it is still non-Unicode and has the same nullability. Generating a migration against the current snapshot should also produce no operations. Second, an integration test against SQL Server should save CodigoTransp "AB" and Uf "S", reload the row in a fresh context, and expect "AB" and "S" rather than "AB   " and "S ". Third, a null Ddd should round-trip as null, and a query filtering on Uf == "S" should still find the row.

The rest of the program keeps compiling as it is. The context calls ApplyConfiguration with a new TransportadoraConfiguration, and the class name, its public Configure method and its interface do not change. The new field and helper are private.

@@ -1,16 +1,28 @@
 /*
  * Maps the Transportadora entity onto the existing TRANSPORTADORAS table for EF Core. It sets the
  * primary key and a secondary index, and it binds each property to its column with names, lengths
- * and storage types. Most text columns are non-Unicode, and some are fixed-length.
+ * and storage types. Most text columns are non-Unicode, and some are fixed-length. Fixed-length
+ * columns are read back with the trailing space padding that SQL Server adds removed, so loaded
+ * entities hold the same strings that were assigned before saving.
  */
 using Beltaro.TeltaRen.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.TeltaRen.Infrastructure.EntityFramework.Mapping;
 
 public class TransportadoraConfiguration : IEntityTypeConfiguration<Transportadora>
 {
+    // char(n) columns come back from SQL Server padded with spaces to their full length. This
+    // converter strips that trailing padding when a value is read, so an entity loaded from the
+    // database holds the same string that was assigned before it was saved. Values are written
+    // unchanged; SQL Server adds the padding again when it stores them. Only spaces are trimmed,
+    // and only at the end, because that is all the column adds.
+    private static readonly ValueConverter<string, string> TrimFixedLengthPadding = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<Transportadora> builder)
     {
         // The key is the 25-character Transportadora1 string, not IdTransportadora.
@@ -52,14 +64,11 @@
             .HasMaxLength(10)
             .IsUnicode(false)
             .HasColumnName("COD_MUNICIPIO_IBGE");
-        // IsFixedLength with length 5 gives char(5), so SQL Server pads shorter values with
-        // spaces. For example, "AB" is stored and read back as "AB   ".
-        builder.Property(e => e.CodigoTransp)
-            .IsRequired()
-            .IsFixedLength()
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .HasColumnName("CODIGO_TRANSP");
+        // FixedLengthText with length 5 gives char(5), so SQL Server pads shorter values with
+        // spaces when it stores them. For example, "AB" is stored as "AB   ", but the padding is
+        // trimmed on read, so the entity gets "AB" back.
+        FixedLengthText(builder.Property(e => e.CodigoTransp), 5, "CODIGO_TRANSP")
+            .IsRequired();
         builder.Property(e => e.Complemento)
             .HasMaxLength(10)
             .IsUnicode(false)
@@ -69,11 +78,7 @@
         builder.Property(e => e.DataParaTransferencia)
             .HasColumnType("datetime")
             .HasColumnName("DATA_PARA_TRANSFERENCIA");
-        builder.Property(e => e.Ddd)
-            .IsFixedLength()
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .HasColumnName("DDD");
+        FixedLengthText(builder.Property(e => e.Ddd), 5, "DDD");
         builder.Property(e => e.Email)
             .HasMaxLength(60)
             .IsUnicode(false)
@@ -100,11 +105,7 @@
             .HasColumnName("ID_TRANSPORTADORA");
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         builder.Property(e => e.IndicaTransporteProprio).HasColumnName("INDICA_TRANSPORTE_PROPRIO");
-        builder.Property(e => e.Inscricao)
-            .IsFixedLength()
-            .HasMaxLength(19)
-            .IsUnicode(false)
-            .HasColumnName("INSCRICAO");
+        FixedLengthText(builder.Property(e => e.Inscricao), 19, "INSCRICAO");
         builder.Property(e => e.LxStatusRegistro).HasColumnName("LX_STATUS_REGISTRO");
         builder.Property(e => e.PfPj).HasColumnName("PF_PJ");
         builder.Property(e => e.RazaoSocial)
@@ -119,22 +120,31 @@
             .HasMaxLength(10)
             .IsUnicode(false)
             .HasColumnName("TELEFONE");
-        builder.Property(e => e.TipoTransporte)
-            .IsRequired()
-            .IsFixedLength()
-            .HasMaxLength(5)
-            .IsUnicode(false)
-            .HasColumnName("TIPO_TRANSPORTE");
+        FixedLengthText(builder.Property(e => e.TipoTransporte), 5, "TIPO_TRANSPORTE")
+            .IsRequired();
         // UF is a required char(2), so every row must carry a two-character state code.
-        builder.Property(e => e.Uf)
-            .IsRequired()
-            .IsFixedLength()
-            .HasMaxLength(2)
-            .IsUnicode(false)
-            .HasColumnName("UF");
+        FixedLengthText(builder.Property(e => e.Uf), 2, "UF")
+            .IsRequired();
         builder.Property(e => e.UrlTracking)
             .HasMaxLength(250)
             .IsUnicode(false)
             .HasColumnName("URL_TRACKING");
     }
+
+    // Maps a property onto a non-Unicode char(length) column and trims the padding that SQL
+    // Server adds, so callers see the value without trailing spaces. Null values are not passed
+    // to the converter and stay null. Generic so that nullable and non-nullable string
+    // properties can both use it.
+    private static PropertyBuilder<TProperty> FixedLengthText<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int length,
+        string columnName)
+    {
+        return property
+            .IsFixedLength()
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .HasConversion(TrimFixedLengthPadding)
+            .HasColumnName(columnName);
+    }
 }
